The system selection dialog's OK check gives poor feedback. Whatever is wrong, the user sees the same garbled text, "Please the select the supply and return systems first." It does not say which circuit is missing, and it does not say when a list has no systems to choose from, which leaves the user with no way forward. The dialog can also close with OK while a selected entry yields no usable id, and the caller then gets a null id with a positive result. OK should only succeed when both circuits have a real id. Otherwise the message should name exactly what is wrong for each circuit.

Today BtnOKClick checks only that both combos have a SelectedIndex of zero or more. If either is unset, it shows one fixed message, with a typo, in a plain MessageBox. That box has no owner and no icon. Once both indices are set, it tries to cast each SelectedItem to BelviLixProjectSystem and copies the ID when the cast works. It then sets DialogResult to true in every case. The comment above those casts already admits the weakness: an item that does not match leaves its id null, yet the dialog still reports success. Nothing checks whether the ID itself is empty.

Some examples. The user picks a supply system, leaves return blank and presses OK. The current message asks for both systems, so the user cannot tell which one is missing. If the return list passed to the constructor is empty, the user cannot pick anything, but the same message still asks them to select a system. If the supply selection is an object whose ID is null, OK closes the dialog. ShowDialog returns true and SupplySystemId is null, so the caller probably carries on with a missing system.

I want all validation in one place that returns a description of every problem, or null when the selection is usable. BtnOKClick then either shows that description and stays open, or assigns both ids and closes. The per-circuit check is the same for supply and return, so I write it once with a ComboBox parameter and a circuit word, and call it twice. For each combo it reports the first problem it finds, in this order: the combo has no items at all, nothing is selected, or the selected entry is not a BelviLixProjectSystem with a non-empty ID. Both circuits are checked before anything is shown, so one message can list two problems on separate lines joined with Environment.NewLine.

I considered keeping the existing index condition and only rewording the text. That would fix the typo but not the empty-list case or the null-id success, and those two are the real gaps. Another option is to disable the OK button until both selections are valid. That would need bindings or SelectionChanged handlers, which probably live in the XAML, and it still would not tell the user why OK is greyed out. An explicit message on OK keeps the current interaction and explains the reason.

With the new lines, supply chosen and return blank gives "Please select the return system." An empty return list gives "There is no return system available to select." A supply entry whose ID is null or empty gives "The selected supply system has no valid id." and the dialog stays open, so SupplySystemId is never set to null through OK. When both selections are valid, the casts in BtnOKClick always succeed, because validation has already confirmed that both items are BelviLixProjectSystem. The ids are assigned exactly as before and DialogResult is still true. A caller that passes normal lists and gets normal picks sees no difference.

One behaviour does change for callers. OK with an empty-string ID used to close the dialog with that empty id. It is now refused. I think that is intended: an empty id identifies no system, and callers should get an id they can rely on. Cancel stays as it is, so ShowDialog still returns false and both ids stay null. The old comment about a non-matching item leaving the id null while DialogResult is true is no longer true, so it goes, and the comment above BtnOKClick now describes the new rule.

The MessageBox call now passes this as owner, together with MessageBoxButton.OK and MessageBoxImage.Warning. The box then stays in front of the dialog and reads as a validation warning. The caption stays "Systems for the primary circuit". The check needs ComboBox, so System.Windows.Controls is imported, and System is imported for Environment. The combos are probably declared as ComboBox in the XAML; that still has to be checked. If ItemsSource is null, Items.Count is zero, so a null list is reported as having nothing to select rather than failing.

A UI test should cover these cases. Neither combo selected gives two lines, one for supply and one for return. An empty list gives the "no system available" line. A selected item with a null ID keeps DialogResult unset. Two valid selections close the dialog with both ids equal to the items' ID values.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BelviLix.Plugins.UI
 {
@@ -33,26 +35,46 @@
 
         private void BtnOKClick(object sender, RoutedEventArgs e)
         {
-            // Both combos must have a selection; choosing one and pressing OK shows the message
-            // and keeps the dialog open.
-            if (HeatingSystemsSupplyCombo.SelectedIndex >= 0 && HeatingSystemsReturnCombo.SelectedIndex >= 0) {
-                // Each id is set independently, so a non-matching item leaves that id null while
-                // DialogResult is still true.
-                if (HeatingSystemsSupplyCombo.SelectedItem is BelviLixProjectSystem belviLixSysSupply)
-                {
-                    SupplySystemId = belviLixSysSupply.ID;
-                }
+            // Both combos must hold a system with a non-empty id; otherwise every problem is
+            // listed and the dialog stays open.
+            string selectionError = GetSelectionError();
+            if (selectionError != null)
+            {
+                MessageBox.Show(this, selectionError, "Systems for the primary circuit", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
-                if (HeatingSystemsReturnCombo.SelectedItem is BelviLixProjectSystem belviLixSysReturn)
-                {
-                    ReturnSystemId = belviLixSysReturn.ID;
-                }
-                DialogResult = true;
-                Close();
+            SupplySystemId = ((BelviLixProjectSystem)HeatingSystemsSupplyCombo.SelectedItem).ID;
+            ReturnSystemId = ((BelviLixProjectSystem)HeatingSystemsReturnCombo.SelectedItem).ID;
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current selection, or returns null when both
+        /// circuits have a usable system.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            var problems = new List<string>();
+            AddSelectionProblem(problems, HeatingSystemsSupplyCombo, "supply");
+            AddSelectionProblem(problems, HeatingSystemsReturnCombo, "return");
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        private static void AddSelectionProblem(List<string> problems, ComboBox combo, string circuit)
+        {
+            if (combo.Items.Count == 0)
+            {
+                problems.Add($"There is no {circuit} system available to select.");
             }
-            else
+            else if (combo.SelectedIndex < 0)
             {
-                MessageBox.Show("Please the select the supply and return systems first.", "Systems for the primary circuit");
+                problems.Add($"Please select the {circuit} system.");
+            }
+            else if (!(combo.SelectedItem is BelviLixProjectSystem system) || string.IsNullOrEmpty(system.ID))
+            {
+                problems.Add($"The selected {circuit} system has no valid id.");
             }
         }
 
